When Get-SpbmReplicationGroup is given an object it does not support, it reports an error and then runs the query anyway without that object. If that was the only datastore, fault domain or VM supplied, the query goes out with an empty input, and the groups returned may have nothing to do with the request. After a rejection, a connection should return no groups if any object input of its query is left empty; otherwise the query should still run. Each rejected object must keep its current error, and the reporting should not be written out three times.

The worker's DoWork picks a service query from _parameterSetName. Three of its branches first sort the incoming objects into typed inputs, and each of those has a final else for an object it cannot use. That else builds a VimException with the InvalidArgument category and hands it to the error service. Nothing there leaves the branch, so unless ProcessError throws, the loop goes on and the query follows with whatever was collected.

That is harmless when a usable object remains beside the rejected one. It is not harmless when the rejected object was the only one of its kind. The array passed to the service is then empty, and the service has no way of knowing that the caller asked for something specific. An error about one object followed by a list of groups reads as a partial success, when the list may answer a much wider question.

How wide depends on the service, but there is a strong hint. Elsewhere in the program GetSpbmReplicationGroup is called with null for the name, fault domain and provider arguments, which probably means that a missing filter is no restriction at all. I expect an empty array to behave the same way. I should confirm that against the service, but the cmdlet ought not to depend on the answer: sending an input that lost its only value is wrong either way.

Take the policy set with the name rg1, a valid policy and one datastore object that the branch rejects. Today the error is reported and GetSpbmReplicationGroupByPolicy receives rg1, an empty datastore array and the policy, so the datastore restriction has vanished. With the new lines, one object is rejected and the accepted counts are 1 for the policy and 0 for datastores. The query is skipped, output keeps its initial null, and the caller sees only the error.

Now take the same call with two datastores, one accepted and one rejected. Today the service gets an array holding the good datastore, which is a sensible partial answer. The new lines see one rejection and accepted counts of 1 and 1, so the same call goes out with the same arguments. I want to keep this case, because reporting a bad item and carrying on with the rest is how the branches are evidently meant to work.

The entity set is simpler, since everything ends up in the single inputObjs list. One unsupported object alone gives a rejected count of 1 and an accepted count of 0, so GetSpbmReplicationGroupByEntity is no longer called with an empty array. One good object and one bad one give counts of 1 and 1, and the query runs for the good one exactly as it does now.

The rule is therefore that, after a rejection, every object input of the query must still hold something. I put it in one small method, CanRunQuery, which takes the rejected count and the accepted counts. With nothing rejected it returns true before looking at the accepted counts. That matters for the default set, where having no fault domain and no provider is a perfectly ordinary call, for example one with only a name.

The default set has one awkward corner. Fault domains and providers arrive in the same list, so a rejected object does not say which of the two it was meant to be. If one fault domain is accepted, one object is rejected and no provider is present, the rule skips the query, although the accepted domain might have been enough. I accept that, because the rejected object may equally have been the only provider, and an explicit error with no groups is safer than a result that quietly dropped a filter.

The obvious alternative is to stop at the first unsupported object, by throwing from the else or returning early. That would lose the good results in the mixed case, and it would also hide the errors for any later bad objects. Another option is to skip the query only when nothing at all was accepted. That is too weak for the policy set: the policy itself would still count as accepted, and the lost datastore restriction would go through exactly as before.

The three else blocks are the same code apart from layout: the same error id, category, format string and arguments. If each branch also gained its own bookkeeping around a private copy, they would soon drift apart. I move the construction and the ProcessError call into ReportUnsupportedEntity, which each branch calls once per rejected object. The message still carries the object's type name and _parameterSetName, so what the user reads does not change.

ReportUnsupportedEntity takes a plain object, because the only thing it needs from the entity is GetType().Name. That keeps it independent of which interop interface the list is declared with. The count goes up after the report, so if the error service throws, control leaves the branch before the query just as it does today. The counter is a local of DoWork and not a field, so a worker that ran more than once would not carry old rejections forward.

There is one visible consequence beyond the missing groups. According to the file's header, the names given are checked at the end through ReportErrorIfNotFound. When the query is skipped, a requested name will probably be reported as not found as well as the unsupported object. I think that is fair, since no group of that name was returned. Suppressing it would need the worker to tell the cmdlet why it came back empty, which is more than this problem calls for.

The comments need attention too. The header says that the worker reports wrong objects and calls the matching query, and the summary on DoWork says that it dispatches to one of four service queries. Both would be too absolute afterwards, so each gets the exception spelled out. The remarks beside the default branch still hold: a rejected object is reported and skipped, and the two arrays hold only what was sorted out of moList.

Tests should use a fake service that records its calls. For the entity set, a lone unsupported object should give one error and no call, and a mixed pair should give one error and a call with the good object only. For the policy set, a valid policy with only a rejected datastore should give no call, while a policy with no datastore and no rejection should still query. For the default set, a name alone must still reach GetSpbmReplicationGroup with two empty arrays. Two bad objects should give two errors, which pins down that reporting does not stop at the first.

@@ -5,7 +5,8 @@
  * object-valued parameter into one list, and CreateWorker builds one worker per connection. That
  * worker holds copies of the parameter set name, names, IDs and the FailedOver flag. The worker
  * sorts the objects by type, reports any object of the wrong type as an InvalidArgument error and
- * calls the matching SpbmReplicationService query. It writes each non-null group back through the
+ * calls the matching SpbmReplicationService query, unless a rejected object leaves one of the
+ * query's object inputs empty. It writes each non-null group back through the
  * cmdlet's WriteOutput. After processing, EndProcessingErrorHandled passes any given Name or Id
  * values to _outputHelper.ReportErrorIfNotFound.
  */
@@ -306,13 +307,17 @@
 
          /// <summary>
          /// Dispatches on _parameterSetName to one of four service queries, then writes each
-         /// non-null result. It returns null in every path, because no tasks are produced.
+         /// non-null result. The query is skipped when unsupported objects were rejected and one
+         /// of its object inputs is empty. It returns null in every path, because no tasks are
+         /// produced.
          /// </summary>
          protected override List<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop> DoWork(List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
          {
             try
             {
                IEnumerable<SpbmReplicationGroup> output = null;
+               // Number of objects in moList that the current parameter set does not support.
+               var rejectedCount = 0;
 
                if (_parameterSetName == DefaultParamSet)
                {
@@ -337,30 +342,24 @@
                         {
                            // An unsupported entity is reported and then skipped, so the loop goes
                            // on to the next entity unless ProcessError throws.
-                           var errorMessageFormatString = Strings
-                              .Spbm_GetSpbmReplicationGroup_UnsupportedEntity;
-
-                           var ex = new VimException(
-                              "Spbm_GetSpbmReplicationGroup_UnsupportedEntity",
-                              ErrorCategory.InvalidArgument,
-                              string.Format(errorMessageFormatString,
-                                 entity.GetType().Name,
-                                 _parameterSetName));
-                           CoreServiceFactory
-                              .CoreService
-                              .ErrorService
-                              .ProcessError(ex);
+                           ReportUnsupportedEntity(entity);
+                           rejectedCount++;
                         }
                      }
                   }
 
                   // _name and _failedOver come from the constructor, while the two arrays hold
                   // only the objects sorted out of moList.
-                  output = Client.SpbmReplicationService
-                     .GetSpbmReplicationGroup(_name,
-                        inputFaultDomain.ToArray(),
-                        inputVasaProvider.ToArray(),
-                        _failedOver);
+                  if (CanRunQuery(rejectedCount,
+                     inputFaultDomain.Count,
+                     inputVasaProvider.Count))
+                  {
+                     output = Client.SpbmReplicationService
+                        .GetSpbmReplicationGroup(_name,
+                           inputFaultDomain.ToArray(),
+                           inputVasaProvider.ToArray(),
+                           _failedOver);
+                  }
                }
                else if(_parameterSetName == EntityParamSet)
                {
@@ -376,23 +375,16 @@
                      }
                      else
                      {
-                        var errorMessageFormatString = Strings
-                           .Spbm_GetSpbmReplicationGroup_UnsupportedEntity;
-                        var ex = new VimException(
-                           "Spbm_GetSpbmReplicationGroup_UnsupportedEntity",
-                           ErrorCategory.InvalidArgument,
-                           string.Format(errorMessageFormatString,
-                              entity.GetType().Name,
-                              _parameterSetName));
-                        CoreServiceFactory
-                           .CoreService
-                           .ErrorService
-                           .ProcessError(ex);
-                     }
-                  }
-
-                  output = Client.SpbmReplicationService
-                     .GetSpbmReplicationGroupByEntity(inputObjs.ToArray());
+                        ReportUnsupportedEntity(entity);
+                        rejectedCount++;
+                     }
+                  }
+
+                  if (CanRunQuery(rejectedCount, inputObjs.Count))
+                  {
+                     output = Client.SpbmReplicationService
+                        .GetSpbmReplicationGroupByEntity(inputObjs.ToArray());
+                  }
                }
                else if (_parameterSetName == PolicyParamSet)
                {
@@ -413,26 +405,21 @@
                      }
                      else
                      {
-                        var errorMessageFormatString = Strings
-                           .Spbm_GetSpbmReplicationGroup_UnsupportedEntity;
-                           var ex = new VimException(
-                              "Spbm_GetSpbmReplicationGroup_UnsupportedEntity",
-                              ErrorCategory.InvalidArgument,
-                              string.Format(errorMessageFormatString,
-                                 entity.GetType().Name,
-                                 _parameterSetName));
-                           CoreServiceFactory
-                              .CoreService
-                              .ErrorService
-                              .ProcessError(ex);
-                     }
-                  }
-
-                  output = Client.SpbmReplicationService
-                     .GetSpbmReplicationGroupByPolicy(
-                        _name,
-                        inputDatastores.ToArray(),
-                        inputPolicy);
+                        ReportUnsupportedEntity(entity);
+                        rejectedCount++;
+                     }
+                  }
+
+                  if (CanRunQuery(rejectedCount,
+                     inputPolicy == null ? 0 : 1,
+                     inputDatastores.Count))
+                  {
+                     output = Client.SpbmReplicationService
+                        .GetSpbmReplicationGroupByPolicy(
+                           _name,
+                           inputDatastores.ToArray(),
+                           inputPolicy);
+                  }
                }
                else if (_parameterSetName == IdParamSet)
                {
@@ -461,6 +448,36 @@
             // No tasks are created, so null is returned in every case.
             return null;
          }
+
+         /// <summary>
+         /// Tells whether a query still answers what the caller asked for. With nothing rejected,
+         /// an empty input only means that the parameter was not given. After a rejection it may
+         /// mean that the only value of that input was dropped, so the query must not run.
+         /// </summary>
+         private static bool CanRunQuery(int rejectedCount, params int[] acceptedCounts)
+         {
+            return rejectedCount == 0 || acceptedCounts.All(count => count > 0);
+         }
+
+         /// <summary>
+         /// Reports an object that the current parameter set does not support as an
+         /// InvalidArgument error.
+         /// </summary>
+         private void ReportUnsupportedEntity(object entity)
+         {
+            var errorMessageFormatString = Strings
+               .Spbm_GetSpbmReplicationGroup_UnsupportedEntity;
+            var ex = new VimException(
+               "Spbm_GetSpbmReplicationGroup_UnsupportedEntity",
+               ErrorCategory.InvalidArgument,
+               string.Format(errorMessageFormatString,
+                  entity.GetType().Name,
+                  _parameterSetName));
+            CoreServiceFactory
+               .CoreService
+               .ErrorService
+               .ProcessError(ex);
+         }
       }
    }
 }
